The second memory grid shows page 10h (the CMIS lane control page) but has no descriptions. Each row carries only hex, decimal and ASCII values. Someone looking at a Tx disable mask or a staged application select byte has to look up its meaning by offset. The main grid, by contrast, names every byte of lower memory and pages 00h–03h.

Page 10h should get the same treatment, filled in at the same time as the main grid's names. Names for per-lane fields should say which lanes a byte covers. The page 10h columns should also be sized to fit the text.

FillMSADescription writes a CMIS name into column 4 of msaTable for every byte of lower memory and of pages 00h, 01h, 02h and 03h. It does this through two local helpers. Set writes one name over a byte range of a page, mapping byte b of page p to row p * 128 + b. Word splits a two-byte value into "MSB" and "LSB" rows. After the names are written, the method switches msaGrid to auto-sized columns. The constructor calls it once, so the names are in msaTable before UpdateGridViewFlatMemory copies the table into msaGrid.

The second table, msaTable2, is page 10h only. UpdateGridViewFlatMemory2 documents and implements the mapping: row r is page 10h byte 128 + r, read from FlatMemory at 0x10 * 256 + 128 + r. It fills columns 1 to 3 with hex, decimal and the character, then copies the table into msaGrid2. Nothing ever writes column 4 of msaTable2, and msaGrid2 never has its column sizing set.

This is the page where the lane controls live: data path deinit, Tx and Rx disables and squelch, polarity flips, equaliser controls, and the two staged control sets with their application select bytes. It is the page a user is most likely to read or change while bringing a module up, and it is the only grid with no names.

The routing should live in Set, not in a second method with its own copy of Set and Word. If Set is told that page 0x10 means msaTable2 at row b - 128, then Word and every other helper work on page 10h unchanged. Every existing call passes p between 0 and 3, so for those calls Set still writes msaTable.Rows[p * 128 + b] exactly as now. The other option, a separate fill method, would have to be called from the constructor, which I do not want to touch. It would also duplicate the helpers. Keeping everything in FillMSADescription means the constructor's single call fills both tables.

With the old mapping, page 0x10 would compute row 16 * 128 + b, at least 2176. That is far past any row msaTable holds, given that its own doc comment only describes pages up to 03h. So there is no existing meaning for p = 0x10 that the new branch would shadow.

Most page 10h bytes are not scalar values but per-lane fields, and the lane packing varies. Some bytes hold one bit per lane, so one byte covers lanes 1 to 8. The adaptive equaliser store and recall fields use two bits per lane, so two bytes each cover four lanes. The fixed Tx input equaliser target, the Rx pre-cursor, post-cursor and amplitude targets use four bits per lane, so four bytes each cover two lanes. The data path configuration uses one byte per lane.

A single helper covers all of these. It takes the first byte and the number of bytes n, and for byte i computes lo = i * 8 / n + 1 and hi = (i + 1) * 8 / n. It appends " Lane lo" when the two are equal and " Lanes lo-hi" otherwise. For n = 8 that gives "Lane 1" through "Lane 8". For n = 4 it gives "Lanes 1-2", "Lanes 3-4", "Lanes 5-6" and "Lanes 7-8". For n = 2 it gives "Lanes 1-4" and "Lanes 5-8". For n = 1 it gives "Lanes 1-8". The lane numbers are always whole because 8 divides evenly by 1, 2, 4 and 8, which are the only values used.

The two staged control sets share one layout of 31 bytes. Set 0 runs from 143 to 173, and set 1 from 178 to 208. Bytes 174 to 177 between them are reserved. Rather than write the layout twice, I loop s over 0 and 1 with the base at 143 + 35 * s and a "Staged Control Set s: " prefix.

Within a set the offsets are as follows. Apply DataPath Init is at +0 and Apply Immediate at +1. The eight per-lane config bytes run from +2 to +9. Tx adaptive equaliser enable is at +10 and its two recall bytes at +11 and +12. The four Tx fixed target bytes run from +13 to +16. Tx CDR enable is at +17 and Rx CDR enable at +18. The three groups of four Rx target bytes start at +19, +23 and +27, so the last byte is +30. That matches 173 and 208.

The fixed part before the sets covers 128 to 142. Bytes 133, 137, 141 and 142 are reserved. Bytes 209 to 239 are named "Reserved" and 240 to 255 "Custom", so every row from 128 to 255 gets a name.

The doc comment says names hold no commas because b_SaveMSA_Click writes them unquoted into a CSV. I keep to that for the new names. The parenthesised note on the config bytes uses slashes, and the staged set prefix uses a colon. Whether that save handler exports msaTable2 at all I would still have to check, but keeping the rule costs nothing. The doc comment also describes only msaTable's row mapping and says column widths are sized, so I rewrite it to cover both tables, the row - 128 mapping for page 10h, and both grids.

Two examples show the effect. Byte 130 of page 10h is row 2 of msaTable2. Today its description cell is whatever the table was created with, probably empty. Afterwards it reads "Tx Output Disable Lanes 1-8". Byte 199 sits 21 bytes into staged set 1, in the pre-cursor group starting at +19. With i = 2 and n = 4, lo is 5 and hi is 6, so it reads "Staged Control Set 1: Rx Output Eq Pre-Cursor Target Lanes 5-6".

This relies on two things that are probably true but still need checking where the tables are built in the constructor. First, msaTable2 has the same five columns as msaTable, so index 4 exists. Second, it has 128 rows and is created before FillMSADescription is called. If it were shorter, the writes near byte 255 would throw. The update method's loop over Rows.Count together with the 128 + r mapping suggests it spans exactly the upper page.

Setting msaGrid2.AutoSizeColumnsMode next to msaGrid's gives the new column the same sizing. Since UpdateGridViewFlatMemory2 rebinds a fresh Copy of msaTable2 each time, the names carry through every refresh, just as they do for msaGrid.

A test should do four things. It should check that every row of msaTable2 ends up with a non-empty column 4. It should check that bytes 130 and 199 get the names worked out above. It should confirm that no name contains a comma. And it should confirm that a sample of msaTable rows, such as row 14 ("Module Temperature Monitor MSB") and row 2 * 128 + 128 ("Temperature High Alarm Threshold MSB"), are unchanged.

@@ -11,23 +11,38 @@
         #region MSA memory grid
 
         /// <summary>
-        /// Fills the description column of msaTable with the CMIS name of each byte. Row r is
-        /// lower memory byte r for r &lt; 128, otherwise byte (r % 128) + 128 of page (r / 128) - 1,
-        /// so byte b of page p (or of lower memory, p = 0) is row p * 128 + b. Column widths are
+        /// Fills the description column of msaTable and msaTable2 with the CMIS name of each byte.
+        /// In msaTable, row r is lower memory byte r for r &lt; 128, otherwise byte (r % 128) + 128
+        /// of page (r / 128) - 1, so byte b of page p (or of lower memory, p = 0) is row p * 128 + b.
+        /// msaTable2 holds page 10h alone, byte b at row b - 128. Column widths of both grids are
         /// sized after the text is in place. Names hold no commas: b_SaveMSA_Click writes them
         /// unquoted into its CSV.
         /// </summary>
         public void FillMSADescription()
         {
             // Set names bytes first..last of page p; Word names a 2-byte value at b, b + 1.
+            // Page 10h lives in msaTable2 (upper bytes only); every other page in msaTable.
             void Set(int p, int first, int last, string name)
             {
-                for (int b = first; b <= last; b++) msaTable.Rows[p * 128 + b][4] = name;
+                for (int b = first; b <= last; b++)
+                {
+                    if (p == 0x10) msaTable2.Rows[b - 128][4] = name;
+                    else msaTable.Rows[p * 128 + b][4] = name;
+                }
             }
             void Word(int p, int b, string name)
             {
                 Set(p, b, b, name + " MSB");
                 Set(p, b + 1, b + 1, name + " LSB");
+            }
+            // LaneBytes spreads an 8-lane field over n bytes from b on, 8 / n lanes to a byte.
+            void LaneBytes(int p, int b, int n, string name)
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    int lo = i * 8 / n + 1, hi = (i + 1) * 8 / n;
+                    Set(p, b + i, b + i, name + (lo == hi ? " Lane " + lo : " Lanes " + lo + "-" + hi));
+                }
             }
 
             //-----lower memory
@@ -128,7 +143,43 @@
             //-----page 03h
             Set(3, 128, 255, "User EEPROM (Non-Volatile)");
 
+            //-----page 10h (msaTable2): lane controls
+            LaneBytes(0x10, 128, 1, "Data Path Deinit");
+            LaneBytes(0x10, 129, 1, "Tx Input Polarity Flip");
+            LaneBytes(0x10, 130, 1, "Tx Output Disable");
+            LaneBytes(0x10, 131, 1, "Tx Auto Squelch Disable");
+            LaneBytes(0x10, 132, 1, "Tx Output Squelch Force");
+            Set(0x10, 133, 133, "Reserved");
+            LaneBytes(0x10, 134, 1, "Tx Adaptive Input Eq Freeze");
+            LaneBytes(0x10, 135, 2, "Tx Adaptive Input Eq Store");
+            Set(0x10, 137, 137, "Reserved");
+            LaneBytes(0x10, 138, 1, "Rx Output Polarity Flip");
+            LaneBytes(0x10, 139, 1, "Rx Output Disable");
+            LaneBytes(0x10, 140, 1, "Rx Auto Squelch Disable");
+            Set(0x10, 141, 142, "Reserved");
+            // Staged Control Sets 0 and 1 share one 31-byte layout; set s starts at byte 143 + 35 * s.
+            for (int s = 0; s < 2; s++)
+            {
+                int c = 143 + 35 * s;
+                string scs = "Staged Control Set " + s + ": ";
+                LaneBytes(0x10, c, 1, scs + "Apply DataPath Init");
+                LaneBytes(0x10, c + 1, 1, scs + "Apply Immediate");
+                LaneBytes(0x10, c + 2, 8, scs + "Data Path Config (AppSel/DataPathID/Explicit Control)");
+                LaneBytes(0x10, c + 10, 1, scs + "Tx Adaptive Input Eq Enable");
+                LaneBytes(0x10, c + 11, 2, scs + "Tx Adaptive Input Eq Recall");
+                LaneBytes(0x10, c + 13, 4, scs + "Tx Fixed Input Eq Target");
+                LaneBytes(0x10, c + 17, 1, scs + "Tx CDR Enable");
+                LaneBytes(0x10, c + 18, 1, scs + "Rx CDR Enable");
+                LaneBytes(0x10, c + 19, 4, scs + "Rx Output Eq Pre-Cursor Target");
+                LaneBytes(0x10, c + 23, 4, scs + "Rx Output Eq Post-Cursor Target");
+                LaneBytes(0x10, c + 27, 4, scs + "Rx Output Amplitude Target");
+            }
+            Set(0x10, 174, 177, "Reserved");
+            Set(0x10, 209, 239, "Reserved");
+            Set(0x10, 240, 255, "Custom");
+
             msaGrid.AutoSizeColumnsMode = WinForms.DataGridViewAutoSizeColumnsMode.AllCells;
+            msaGrid2.AutoSizeColumnsMode = WinForms.DataGridViewAutoSizeColumnsMode.AllCells;
         }
 
         /// <summary>
